When a customer or technician signs again, the only way to take the new image is to create a completely new signature and discard the old one. The new one starts without its id, text, order number or booking ids, so the caller has to copy everything over and re-link the order.

We want to exchange just the image of an existing signature and keep the rest of the record. Afterwards the signature must count as not yet uploaded. Empty image data must change nothing, and a failed save must not cost us the old image.

GetFromBytes is the way image bytes become a signature here. It writes a PNG with a fresh name into the signatures directory and returns a new object carrying only the relative path and the Outstanding state. As its own comment says, the Id stays 0 and KdLabelId is unset until the caller fills them in. That suits a first signature. For a second attempt at the same one, the caller gets an empty record and has to rebuild what the old one already knew.

The rest of the program leans on those fields. The upload code sends Text, KdLabelId and the two booking ids from the signature, and the order keeps the signature's Id to load it again. Losing any of them during a re-sign means a wrong upload or an order pointing at a row that has been deleted. The identity of the signature does not change when someone signs again; only the picture does, so the operation belongs on the existing object.

I add an instance method, ReplaceImage, which takes the new bytes and reports whether it replaced anything. I considered an extra parameter on GetFromBytes that copies fields from an old signature, but that still yields a new row and a new Id, and every later field would have to be remembered in the copy. Overwriting the existing PNG in place would be shorter, yet a write that breaks off halfway would destroy the only good image. A new file under a new name avoids that.

The order of steps matters most. The new file is written first, then the path and state are set and stored through UpdateUploadStatus, and only after that is the previous file deleted. If storing throws, the object gets its former path and state back, the new file is removed and the exception goes on to the caller. At no point does the stored row refer to a file this method has already deleted. The remaining gap is a failure while deleting the old file at the very end: the exception surfaces, the new image is already in force, and a stray PNG is left over.

Take a signature with Id 7, BuchungArbeitszeitLabelId 31 and state Done. Today, passing new bytes to GetFromBytes gives an object with Id 0, booking id 0, no text and state Outstanding, while the old one remains until it is deleted. With ReplaceImage the same object keeps Id 7 and 31, points to the new PNG and is Outstanding again. Passing an empty array returns false before any file is touched, so path and state stay as they were, matching how GetFromBytes treats empty data by creating nothing.

An unsaved signature works too. UpdateUploadStatus calls SaveToDb only when Id is not 0, so with Id 0 the path and state change in memory, the old file goes, and the row is written with the first SaveToDb. For a stored signature the save covers the object as a whole, so other pending property changes on it are probably written along with the image; that is how a status update already behaves.

Writing the PNG is now needed twice and deleting it three times, so I move them into two private helpers used by GetFromBytes, DeleteUnterschrift and the new method. The directory, the naming and the existence check before deletion are the same as before, and DeleteUnterschrift still removes the file ahead of the row. The description at the top of the class also has to mention the exchange, since it explains how file and row belong together.

A test should pin down that Id, Text and booking ids survive, that Bytes returns the new content, that the old file is gone and that a Done signature becomes Outstanding. It should also cover empty input and a save that throws, after which the old path, old state and old file must still be there. One thing remains for callers: a second object loaded for the same row still holds the old path, and an upload running during the exchange could afterwards mark the new image as Done, so replacing should wait until the upload has finished.

@@ -1,8 +1,9 @@
 /*
  * Keeps a signature image as a PNG file in the signatures directory and a database row pointing to
  * it by relative path, together with its upload state and related booking ids. GetFromBytes writes
- * the file first and SaveToDb stores the row afterwards; deleting removes both. Because Dispose
- * deletes file and row, a using block around an instance discards the signature.
+ * the file first and SaveToDb stores the row afterwards; ReplaceImage exchanges only the file and
+ * keeps the row; deleting removes both. Because Dispose deletes file and row, a using block around
+ * an instance discards the signature.
  */
 using PrisaRo.Data.FileSystem;
 using System;
@@ -48,12 +49,10 @@
             if (bytes == null || bytes.Length == 0)
                 return null;
 
-            string path = Path.Combine(LocalDirectory.GetSignaturesDirectory().DirectoryPath, Tools.GenerateGuid() + ".png");
-            File.WriteAllBytes(path, bytes);
             // Id stays 0 and KdLabelId unset until the caller fills them in and calls SaveToDb.
             return new Unterschrift
             {
-                RelativatePath = BaseFile.GetRelativePath(path),
+                RelativatePath = WriteImageFile(bytes),
                 UploadStatus = SignatureUploadStatus.Outstanding
             };
         }
@@ -91,15 +90,56 @@
                 SaveToDb();
         }
 
+        /// <summary>
+        /// Tauscht nur die Bilddatei aus; der Eintrag bleibt erhalten und gilt wieder als nicht hochgeladen
+        /// </summary>
+        public bool ReplaceImage(byte[] bytes)
+        {
+            // Null or empty data keeps the current image and returns false.
+            if (bytes == null || bytes.Length == 0)
+                return false;
+
+            string previousPath = RelativatePath;
+            SignatureUploadStatus previousStatus = UploadStatus;
+            string newPath = WriteImageFile(bytes);
+            try
+            {
+                RelativatePath = newPath;
+                UpdateUploadStatus(SignatureUploadStatus.Outstanding);
+            }
+            catch
+            {
+                RelativatePath = previousPath;
+                UploadStatus = previousStatus;
+                DeleteImageFile(newPath);
+                throw;
+            }
+            // The previous file goes last, so a failed save never loses the old image.
+            DeleteImageFile(previousPath);
+            return true;
+        }
+
+        private static string WriteImageFile(byte[] bytes)
+        {
+            string path = Path.Combine(LocalDirectory.GetSignaturesDirectory().DirectoryPath, Tools.GenerateGuid() + ".png");
+            File.WriteAllBytes(path, bytes);
+            return BaseFile.GetRelativePath(path);
+        }
+
+        private static void DeleteImageFile(string relativePath)
+        {
+            string path = BaseFile.GetFullPath(relativePath);
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+
         public static void DeleteUnterschrift(Unterschrift unterschrift)
         {
             if (unterschrift == null)
                 return;
 
-            string path = BaseFile.GetFullPath(unterschrift.RelativatePath);
             // The file is removed before the row, so a missing row still leaves no file behind.
-            if (File.Exists(path))
-                File.Delete(path);
+            DeleteImageFile(unterschrift.RelativatePath);
 
             if (unterschrift.Id != 0)
             {
